In the card built for each canceled factor product, the registration-date line (" ثبت : …") is the only label without an explicit text colour. The factor number, delivery date and price all set theirs, and the detail button sets both its text and background. The insert date therefore falls back to the platform default. Under a dark system theme that default is usually a light colour, so the date can vanish against the light card. Every text on the card should render in a deliberate colour, whatever the device theme.

The template builds four bound labels by hand: the factor id, the delivery date, the insert date and the price. Three of them set `TextColor`. The factor and delivery labels use `Color.Black` and the price uses `Color.Red`. The insert-date label, bound to `PersianInsertDateStr` with the format " ثبت : {0}", sets `FontFamily`, `HorizontalOptions` and `HorizontalTextAlignment` but no colour. It is the odd one out, and the detail button sets `TextColor = Color.Black` too. The intent is plainly dark text on a light card, and that one label slipped through.

A label with no colour keeps `Color.Default`, so the platform decides how it looks. On a light system theme that is usually a dark grey, which passes for black, and that is probably why nobody notices. Under a dark theme the default is probably a light colour. The button and the other labels keep their look because they are painted explicitly, yet the registration date turns pale and becomes hard or impossible to read. The bug is a missing property. It is not a layout or binding problem.

The one-line fix is to add `TextColor = Color.Black` to that label. That alone closes the visible defect. But the bug came from copying the same eight-line label initializer four times and dropping a line in one copy. Each copy repeats `FontFamily = boldFont` and `HorizontalOptions = LayoutOptions.FillAndExpand` and then differs only in alignment, colour, bound property and format. The next label someone adds to this card would be copied the same way and could miss the colour again.

So I want one private builder that makes a card label. It takes the font, the horizontal text alignment, the text colour, the binding path and the string format. It creates the `Label` with `FillAndExpand`, applies the binding, and returns it. The colour is a required parameter with no default, so a caller cannot leave it out. The four labels become four calls, and the insert-date call passes `Color.Black` like its neighbours.

I considered a builder that always uses black and only lets the price override it. That hides the choice, and a reader of the price line would have to know the helper's default. Passing the colour every time is only a few characters per call and keeps each label's look visible where the label is created. I also considered setting a style or an implicit resource. That would depend on the page's resources, which this code-built template does not touch anywhere, so it would tie the cell to something outside this method.

The builder has to reproduce each label exactly, apart from the fixed colour. The factor label stays `TextAlignment.Start`, bound to `nameof(FactorProductCanceledDto.Id)` with "فاکتور : {0}". The delivery label stays `End` with `DeliveryDateStr` and " تحویل : {0}", keeping the leading space. The insert-date label stays `End` with `PersianInsertDateStr` and " ثبت : {0}". The price label stays `End`, red, bound to `Price` with "{0:N0} تومان". The paths still use `nameof`, so the comment about renames keeping bindings in step stays true. I move that comment and the one about the fixed text to sit before the first call, where they still describe what follows.

The builder calls `SetBinding` with a named `stringFormat` argument, the same extension the file already uses, so binding behaviour does not change. Every label keeps `HorizontalOptions = LayoutOptions.FillAndExpand`. The header comment about the two labels splitting the row width stays correct, and so does the footer comment about the price label taking the remaining width. The variable names `lblFactor`, `lblDelivery`, `lblInsertDate` and `lblPrice` stay, so the `Children.Add` calls further down need no change.

Since the concern is a dark theme, I also check the card itself. The `SfCardView` sets `Margin`, `CornerRadius` and `Content` but no background, so its colour is the control's own default. The labels and button are explicitly black on white, so I give the card `BackgroundColor = Color.White` as well. The text colours then always sit on the background they were chosen for. If the control's default is already white, this changes nothing in a light theme. It only removes a dependency on that default. The separator stays `Color.LightGray`, which reads fine on white.

I leave the detail button alone. It already sets both `BackgroundColor` and `TextColor`, and its `AutomationId` binding and `Clicked` subscription are how the page-level handler identifies the row, so that handler keeps receiving the same sender with the same id. The image strip is drawn by `LoadCanceledImageTemplate`, which holds no text colour of its own here, so it is also out of scope.

Here is one row: `Id` 42, `DeliveryDateStr` "1402/06/01", `PersianInsertDateStr` "1402/05/12", `Price` 1250000. Today the factor label reads "فاکتور : 42" in black and the delivery label " تحویل : 1402/06/01" in black. The insert date reads " ثبت : 1402/05/12" in `Color.Default`, which depends on the theme. The price reads "1,250,000 تومان" in red under a culture with a comma separator. After the fix every text is identical, and the insert date is black regardless of theme.

A second case is a null `PersianInsertDateStr`. The binding formats it to " ثبت : " both before and after, because the builder passes the same format and adds no `TargetNullValue`. Only the colour of that fragment differs. I deliberately do not change how null or empty values display, because that would alter text the page shows today.

The builder is `private static`. It needs no instance state, only the font string returned by `GetBoldFont`, which is still fetched once at the top of the method and passed into each call. Making it static also signals that it cannot reach page members by accident. I name it specifically for the canceled card so it does not collide with anything else in the partial page class.

A test should build the cell through `LoadCanceledProductTemplate` and walk the card's content. It should assert that every `Label` has a `TextColor` other than `Color.Default`, and that the insert-date label is `Color.Black` and the price `Color.Red`. It should also check that the card's `BackgroundColor` is `Color.White`. With a `FactorProductCanceledDto` set as the cell's `BindingContext`, it can confirm the four texts still read exactly as before, for example " ثبت : 1402/05/12" and "فاکتور : 42". That pins down that the refactor kept every format string, including the leading spaces.

@@ -35,25 +35,14 @@
             // Fetched once and reused for every label and the button in this cell.
             var boldFont = GetBoldFont();
 
-            var lblFactor = new Label
-            {
-                FontFamily = boldFont,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = Color.Black
-            };
             // Paths use nameof, so renaming a DTO property keeps the binding in step; stringFormat
             // puts fixed text before the value, e.g. Id 42 shows as that text followed by 42.
-            lblFactor.SetBinding(Label.TextProperty, nameof(FactorProductCanceledDto.Id), stringFormat: "فاکتور : {0}");
+            // Every label gets an explicit colour so none falls back to the platform default.
+            var lblFactor = CreateCanceledCardLabel(boldFont, TextAlignment.Start, Color.Black,
+                nameof(FactorProductCanceledDto.Id), "فاکتور : {0}");
 
-            var lblDelivery = new Label
-            {
-                FontFamily = boldFont,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = Color.Black
-            };
-            lblDelivery.SetBinding(Label.TextProperty, nameof(FactorProductCanceledDto.DeliveryDateStr), stringFormat: " تحویل : {0}");
+            var lblDelivery = CreateCanceledCardLabel(boldFont, TextAlignment.End, Color.Black,
+                nameof(FactorProductCanceledDto.DeliveryDateStr), " تحویل : {0}");
 
             var headerLayout = new StackLayout
             {
@@ -75,13 +64,8 @@
                 HeightRequest = 1
             };
 
-            var lblInsertDate = new Label
-            {
-                FontFamily = boldFont,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            lblInsertDate.SetBinding(Label.TextProperty, nameof(FactorProductCanceledDto.PersianInsertDateStr), stringFormat: " ثبت : {0}");
+            var lblInsertDate = CreateCanceledCardLabel(boldFont, TextAlignment.End, Color.Black,
+                nameof(FactorProductCanceledDto.PersianInsertDateStr), " ثبت : {0}");
 
             var insertDateLayout = new StackLayout
             {
@@ -128,16 +112,10 @@
             };
             buttonLayout.Children.Add(btnDetail);
 
-            var lblPrice = new Label
-            {
-                FontFamily = boldFont,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = Color.Red
-            };
             // N0 adds group separators with no decimals in the current culture, e.g. 1250000 shows
             // as 1,250,000 followed by the currency word.
-            lblPrice.SetBinding(Label.TextProperty, nameof(FactorProductCanceledDto.Price), stringFormat: "{0:N0} تومان");
+            var lblPrice = CreateCanceledCardLabel(boldFont, TextAlignment.End, Color.Red,
+                nameof(FactorProductCanceledDto.Price), "{0:N0} تومان");
 
             var footerLayout = new StackLayout
             {
@@ -164,6 +142,9 @@
             {
                 Margin = new Thickness(0),
                 CornerRadius = new Thickness(0),
+                // Pinned to white so the explicit black and red texts always sit on the
+                // background they were chosen for, whatever the system theme.
+                BackgroundColor = Color.White,
                 Content = contentLayout
             };
 
@@ -171,5 +152,23 @@
             // ViewCell.
             return new ViewCell { View = card };
         }
+
+        /// <summary>
+        /// Builds one bold, FillAndExpand label of the canceled product card, bound to the given
+        /// DTO property with the given format. The text colour is required so no label on the
+        /// white card is left with the platform default, which a dark system theme makes light.
+        /// </summary>
+        private static Label CreateCanceledCardLabel(string fontFamily, TextAlignment alignment, Color textColor, string path, string stringFormat)
+        {
+            var label = new Label
+            {
+                FontFamily = fontFamily,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = alignment,
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+            return label;
+        }
     }
 }
